The combat adapter self-tests leave several finishing rules unchecked. No test updates the adapters before any attack animation has ended, so an adapter that finishes too early would pass. No test ends the defender's counter-attack animation before the attacker's, and nothing covers a defender killed by the blow, which should not strike back. The damage worked out for the attacker is logged but never checked to be positive. Please add these cases and sharpen the existing ones. They describe how an attack is supposed to play out, so the tests should enforce them.

Today the file holds three checks, all built on the same scaffolding. `CreateUnit` makes a mock unit with 500 HP, both maximum and current. `Pair` attaches an `AttackCombatAdapter` to the attacker and registers the finish callbacks. `Exchange` runs the defender's reaction and the damage. `RunAdapters` stands in for one Update of both adapters, and sending "AdapterAttackFinish" stands in for the end of a unit's attack animation. `TestCounterAttack` and `TestNoCounterAttack` then check hit points and when the `atkFinished` and `defFinished` flags flip.

The trouble is what the checks never probe. In `TestNoCounterAttack` the first Update happens only after the cannon's "AdapterAttackFinish" has been sent. An adapter pair that finished on its first Update, without waiting for the attacker's animation at all, would pass that test. `TestCounterAttack` has the same blind spot: its first `RunAdapters` also comes after the attacker's animation message.

The counter-attack test also fixes one order of events. The attacker's animation ends first and the defender's second. After the first message it asserts nothing has finished, and after the second it asserts both have. An implementation that finishes the pair as soon as the defender's counter animation ends, and ignores the attacker, passes this sequence, because the attacker's message happens to come first. Only the reverse order tells "waits for both" apart from "waits for the defender".

There is also no case where the blow is fatal. Every unit is created with 500 current HP, and the tank-on-tank case always expects both sides to lose troops. The rule that a destroyed defender does not strike back, and so the pair must finish on the attacker's animation alone, is never exercised. With only the present helper it cannot even be set up, because `CreateUnit` offers no way to start a unit with fewer hit points.

Finally, `damage` is returned by `Exchange` and printed, but neither test looks at it. The HP comparisons show that someone lost troops. They do not show that the value handed to `RecvDamage` for the attacker's blow was a real hit and not zero, with the loss coming from elsewhere.

My first step is the unit factory. I want the new case to reuse the same factory, not build a unit by hand. So I give `CreateUnit` an overload with a trailing `currentHp` argument. It keeps `Hp` at 500 and sets `CurrentHp` to the given value. The existing five-argument form simply forwards 500, so every current call produces exactly what it produces today. I considered changing the existing signature with a default value, but an explicit overload keeps the old call shape untouched and matches the file's plain style. The summary comment on the old form stays true, since it still gives 500 HP. The new form gets its own comment.

For the early-finish gap I sharpen the two existing tests instead of writing parallel copies. In `TestCounterAttack`, right after the check that both sides received damage, I run the adapters once before any animation message is sent. I require that neither flag is set yet, and only then continue with the attacker's message as before. In `TestNoCounterAttack` I do the same before the cannon's message. This only adds a stricter requirement ahead of the existing sequence. Every later assertion still runs unchanged, so no check is loosened.

Both existing tests also gain `damage <= 0` at the front of their first failure condition. In the counter-attack case the condition becomes damage, then defender HP, then attacker HP. In the no-counter case it becomes damage, defender HP, attacker HP equal to 500, and `adapter.isRecvDamage`. The failure messages stay the same, because `str` already reports the damage value alongside both HP figures.

The defender-first ordering gets its own case, `TestCounterAttackDefenderFirst`. It sets up the same two tanks at (0,0) and (1,1) and runs the same exchange and HP checks. Then it sends "AdapterAttackFinish" to the defender first and runs the adapters, and requires that nothing has finished, because the attacker's animation is still playing. Only after the attacker's message and another `RunAdapters` must both flags be set. Together with `TestCounterAttack`, this pins the rule from both sides: the pair finishes only when both animations are done, in either order.

The fatal case, `TestKillNoCounterAttack`, again uses two adjacent tanks. Adjacent matters because in that position a living defender would certainly counter, as `TestCounterAttack` shows. This time the defender starts with `currentHp` of 1. After the exchange I require a positive damage, a defender with `CurrentHp` at or below zero, an attacker still at exactly 500, and `adapter.isRecvDamage` set. That last flag mirrors what the no-counter test already expects of an attacker that takes no return fire. I write the HP condition as `> 0` for the failure, so a game that clamps dead units to 0 passes as well as one that lets the value go negative. Then, just as in the cannon case, one attacker animation message and one Update must finish both adapters.

To make this concrete, take the tank pair at 500 HP each. Suppose a broken adapter finishes whenever its defender side has finished. Under the present lines `TestCounterAttack` passes: after the attacker's message nothing is done, and after the defender's both are. Under the new lines, `TestCounterAttackDefenderFirst` sees `atkFinished` true right after the defender's message and fails with "finished before the attack ended". For the fatal case, the defender at (1,1) starts with 1 HP. Whatever positive damage the tank deals drives that to zero or below, so the new test expects "Defender Hp" of 0 or less and "Attacker Hp = 500". If the adapter still counters, the attacker drops below 500 and the test reports the whole `str` line.

Each new test reaches `ReleaseEnv` on every return path, exactly as the existing ones do, so the test grid from `InitEnv` is always released. The new cases are registered in the constructor after the existing three, so the run order of the old tests does not change. They run as part of the same `TestCombatAdapter` case that the test manager registers and the harness names. The harness refers only to the case by name, not to individual tests, so adding tests inside it changes nothing there.

One thing still needs checking. I assume a defender adapter whose unit has just been reduced to zero still takes part in the `Update` message and reports its finish, instead of the unit being removed mid-exchange. The mock unit probably keeps its object alive until `ReleaseEnv` destroys it, which would make this hold. If the real rule turns out to differ, the new test fails on the finish flags and points straight at it. That is what a test of this rule should do.

@@ -16,18 +16,28 @@
 		AddTest("TestPairAdapter", new TestDelegate(TestPairAdapter));
 		AddTest("TestCounterAttack", new TestDelegate(TestCounterAttack));
 		AddTest("TestNoCounterAttack", new TestDelegate(TestNoCounterAttack));
+		AddTest("TestCounterAttackDefenderFirst", new TestDelegate(TestCounterAttackDefenderFirst));
+		AddTest("TestKillNoCounterAttack", new TestDelegate(TestKillNoCounterAttack));
 	}
 
 	/// <summary>
 	/// Player 1 and player 2 units on a fresh grid, at war with each other, each with 500 HP.
 	/// </summary>
 	MockPlayerUnit CreateUnit(PlayerIDType player, Unit.TypeID type, string troop, int x, int y)
+	{
+		return CreateUnit(player, type, troop, x, y, 500);
+	}
+
+	/// <summary>
+	/// A unit with 500 HP at most, of which only currentHp are left.
+	/// </summary>
+	MockPlayerUnit CreateUnit(PlayerIDType player, Unit.TypeID type, string troop, int x, int y, int currentHp)
 	{
 		GameObject obj = new GameObject();
 		MockPlayerUnit unit = obj.AddComponent<MockPlayerUnit>();
 		unit.Init(player, type, troop, x, y);
 		unit.UnitGeneral.Hp = 500;
-		unit.UnitGeneral.CurrentHp = 500;
+		unit.UnitGeneral.CurrentHp = currentHp;
 		return unit;
 	}
 
@@ -138,7 +148,7 @@
 		string str = string.Format("TestCounterAttack:Damage = {0}, Attacker Hp = {1}, Defender Hp = {2}",
 			damage, atk.UnitGeneral.CurrentHp, def.UnitGeneral.CurrentHp);
 		LogOutput(str);
-		if(def.UnitGeneral.CurrentHp >= 500 || atk.UnitGeneral.CurrentHp >= 500)
+		if(damage <= 0 || def.UnitGeneral.CurrentHp >= 500 || atk.UnitGeneral.CurrentHp >= 500)
 		{
 			ErrorOutput("TestCounterAttack:" + str);
 			ReleaseEnv(atk, def);
@@ -147,6 +157,13 @@
 		if(!adapter.isRecvDamage || !adapter.PairAdapter().isRecvDamage)
 		{
 			ErrorOutput("TestCounterAttack:damage not received by both sides");
+			ReleaseEnv(atk, def);
+			return false;
+		}
+		RunAdapters(atk, def);
+		if(atkFinished || defFinished)
+		{
+			ErrorOutput("TestCounterAttack:finished before any attack animation ended");
 			ReleaseEnv(atk, def);
 			return false;
 		}
@@ -186,9 +203,16 @@
 		string str = string.Format("TestNoCounterAttack:Damage = {0}, Attacker Hp = {1}, Defender Hp = {2}",
 			damage, atk.UnitGeneral.CurrentHp, def.UnitGeneral.CurrentHp);
 		LogOutput(str);
-		if(def.UnitGeneral.CurrentHp >= 500 || atk.UnitGeneral.CurrentHp != 500 || !adapter.isRecvDamage)
+		if(damage <= 0 || def.UnitGeneral.CurrentHp >= 500 || atk.UnitGeneral.CurrentHp != 500 || !adapter.isRecvDamage)
 		{
 			ErrorOutput("TestNoCounterAttack:" + str);
+			ReleaseEnv(atk, def);
+			return false;
+		}
+		RunAdapters(atk, def);
+		if(atkFinished || defFinished)
+		{
+			ErrorOutput("TestNoCounterAttack:finished before the attack ended");
 			ReleaseEnv(atk, def);
 			return false;
 		}
@@ -205,4 +229,80 @@
 		ReleaseEnv(atk, def);
 		return true;
 	}
+
+	/// <summary>
+	/// Tank against an adjacent tank, with the defender's counter-attack animation ending before the
+	/// attacker's: the pair must still wait for the attacker's animation.
+	/// </summary>
+	bool TestCounterAttackDefenderFirst()
+	{
+		InitEnv();
+		MockPlayerUnit atk = CreateUnit(PlayerIDType.EM_PLAYER_1, Unit.TypeID.EM_TANK, "GTank1", 0, 0);
+		MockPlayerUnit def = CreateUnit(PlayerIDType.EM_PLAYER_2, Unit.TypeID.EM_TANK, "STank1", 1, 1);
+		AttackCombatAdapter adapter = Pair(atk, def);
+		int damage = Exchange(atk, (DefCombatAdapter)adapter.PairAdapter());
+		string str = string.Format("TestCounterAttackDefenderFirst:Damage = {0}, Attacker Hp = {1}, Defender Hp = {2}",
+			damage, atk.UnitGeneral.CurrentHp, def.UnitGeneral.CurrentHp);
+		LogOutput(str);
+		if(damage <= 0 || def.UnitGeneral.CurrentHp >= 500 || atk.UnitGeneral.CurrentHp >= 500)
+		{
+			ErrorOutput("TestCounterAttackDefenderFirst:" + str);
+			ReleaseEnv(atk, def);
+			return false;
+		}
+		def.gameObject.SendMessage("AdapterAttackFinish");
+		RunAdapters(atk, def);
+		if(atkFinished || defFinished)
+		{
+			ErrorOutput("TestCounterAttackDefenderFirst:finished before the attack ended");
+			ReleaseEnv(atk, def);
+			return false;
+		}
+		atk.gameObject.SendMessage("AdapterAttackFinish");
+		RunAdapters(atk, def);
+		if(!atkFinished || !defFinished)
+		{
+			str = string.Format("TestCounterAttackDefenderFirst:Attacker finished = {0}, Defender finished = {1}", atkFinished, defFinished);
+			ErrorOutput(str);
+			ReleaseEnv(atk, def);
+			return false;
+		}
+		SuccessOutput(str);
+		ReleaseEnv(atk, def);
+		return true;
+	}
+
+	/// <summary>
+	/// Tank against an adjacent tank with 1 HP left: the blow destroys the defender, which then
+	/// cannot strike back, so the pair finishes with the attacker's own animation.
+	/// </summary>
+	bool TestKillNoCounterAttack()
+	{
+		InitEnv();
+		MockPlayerUnit atk = CreateUnit(PlayerIDType.EM_PLAYER_1, Unit.TypeID.EM_TANK, "GTank1", 0, 0);
+		MockPlayerUnit def = CreateUnit(PlayerIDType.EM_PLAYER_2, Unit.TypeID.EM_TANK, "STank1", 1, 1, 1);
+		AttackCombatAdapter adapter = Pair(atk, def);
+		int damage = Exchange(atk, (DefCombatAdapter)adapter.PairAdapter());
+		string str = string.Format("TestKillNoCounterAttack:Damage = {0}, Attacker Hp = {1}, Defender Hp = {2}",
+			damage, atk.UnitGeneral.CurrentHp, def.UnitGeneral.CurrentHp);
+		LogOutput(str);
+		if(damage <= 0 || def.UnitGeneral.CurrentHp > 0 || atk.UnitGeneral.CurrentHp != 500 || !adapter.isRecvDamage)
+		{
+			ErrorOutput("TestKillNoCounterAttack:" + str);
+			ReleaseEnv(atk, def);
+			return false;
+		}
+		atk.gameObject.SendMessage("AdapterAttackFinish");
+		RunAdapters(atk, def);
+		if(!atkFinished || !defFinished)
+		{
+			str = string.Format("TestKillNoCounterAttack:Attacker finished = {0}, Defender finished = {1}", atkFinished, defFinished);
+			ErrorOutput(str);
+			ReleaseEnv(atk, def);
+			return false;
+		}
+		SuccessOutput(str);
+		ReleaseEnv(atk, def);
+		return true;
+	}
 }
